When a device registration test fails, the test run can report the wrong cause. Both device tests unlink the device as clean-up, and if that unlink throws as well, its exception replaces the one that made the test fail. Whoever reads the result then looks into unlinking, while the assertion or request that really broke is lost. A failing step should always appear in the reported failure, together with the unlink error if there is one. The device must still be unlinked whether the test passes or fails, and an unlink error on its own must still fail the test.

Both device tests build a DeviceAccountService, do their work inside a try block and call device.UnlinkAsync() in the finally block. The intent is right, because the registration should go away even when an assertion fails. The weak point is what happens when the unlink throws too. In C#, an exception that leaves a finally block replaces the one already in flight, so the first exception disappears and nothing in the result refers to it.

That combination is quite likely here, because the two failures tend to share a cause. If the registration step itself breaks, the device probably holds no usable token, and an unlink that needs one probably fails as well. The same goes for the refresh test: if the token refresh goes wrong, the unlink that follows probably runs into the same bad token. So the tests are least informative in the cases where the device account code is most broken.

Take the first test and suppose the device list comes back with the name CAJA9. Assert.Equal("CAJA1", ...) throws its assertion exception, which shows the expected and the actual name. If UnlinkAsync then throws an HttpRequestException, the present lines report only that HttpRequestException, and the name mismatch is gone. Under the new lines the test fails with an AggregateException whose inner exceptions are the assertion failure first and the HttpRequestException second. If the unlink succeeds instead, the assertion exception comes out by itself, both now and afterwards.

The refresh test behaves the same way. If storage.ExpireIn still lies in the past after the two GetListAsync calls, Assert.True fails, and a throwing unlink hides that today. With the new lines the failed assertion stays in the report next to the unlink error. When every step passes and only the unlink throws, that exception reaches the test runner unchanged, so a broken unlink still turns either test red, as it does now.

One simpler way would be to unlink only when device.IsAuthenticated is true. I decide against it, because I would be guessing that this property says exactly when there is something to unlink. With an expired token it might be false while the registration still exists, and the clean-up would then be skipped silently. Swallowing every exception from the unlink would be worse still, since a test whose steps all pass would no longer notice that unlinking is broken. Both ideas weaken what the tests check today.

I therefore put the rule into one private helper, UnlinkAfterAsync, which takes the device and the steps as a Func<Task>. When the steps throw, it attempts the unlink inside the catch block. If that attempt succeeds, a plain throw passes the original exception on with its type and stack trace, so a failed assertion still reads as an assertion. Only when both fail does it build the AggregateException, with a message saying that a step failed and the unlink failed after it. Two tests need the same handling, and one shared method keeps them from drifting apart.

The unlink for the successful path stands after the try statement, not inside it. If it were inside, an exception from it would land in the catch block, be taken for a failed step and trigger a second unlink. As written, UnlinkAsync is called exactly once on every path. The first test also asserts that device.IsAuthenticated is false after the clean-up. That assertion stays outside the steps, so it still runs after the unlink and only when everything before it has passed.

In the tests themselves, the body of each try block becomes the body of an async lambda, and the statements in it keep their order and their assertions. The comment about unlinking in finally would no longer be true, so its content moves to the helper. I add no separate test for the helper, because making a real unlink fail on demand would need knowledge of how the service reacts, which I would have to check first. What the two tests must keep pinning down is that they pass only when all steps and the unlink succeed.

@@ -69,6 +69,31 @@
         /// </summary>
         private static RequestProvider With(ITokenProvider token) => new RequestProvider { TokenProvider = token };
 
+        // Runs the steps of a device test and then unlinks the device, so that the registration is
+        // removed and the device signed out even when a step fails. A failed step always stays in
+        // the reported failure, also when the unlink fails after it.
+        private static async Task UnlinkAfterAsync(DeviceAccountService device, Func<Task> steps)
+        {
+            try
+            {
+                await steps();
+            }
+            catch (Exception stepFailure)
+            {
+                try
+                {
+                    await device.UnlinkAsync();
+                }
+                catch (Exception unlinkFailure)
+                {
+                    throw new AggregateException("A step of the device test failed, and unlinking the device failed after it.", stepFailure, unlinkFailure);
+                }
+                throw;
+            }
+            // Outside the try, so an unlink that fails on its own is reported as it is.
+            await device.UnlinkAsync();
+        }
+
         // Registers a person and signs in, as the first sign-up step does; with a company too
         // when asked, as the second step does.
         private static async Task<PersonAccountService> SignUpAsync(string email, Action<Company> onCompany = null)
@@ -115,7 +140,7 @@
             var init = new InitConfigurationService();
             init.Init(null, () => Guid.Empty);
             var device = new DeviceAccountService(storage, messenger, new DeviceService(new RequestProvider()), new DeferredLoggerService(), init);
-            try
+            await UnlinkAfterAsync(device, async () =>
             {
                 // As the activation screen does: the person activates the code the device shows.
                 string shownCode = null;
@@ -139,13 +164,7 @@
                 var devices = await new DeviceService(With(device)).GetListAsync();
                 Assert.Equal("CAJA1", Assert.Single(devices).MachineName);
                 Assert.Equal(workPlace.WorkPlaceId, Assert.Single(Assert.Single((await new CorporationService(With(device)).GetAsync()).Companies).WorkPlaces).WorkPlaceId);
-            }
-            finally
-            {
-                // Unlinking in finally removes the registration even when an assertion fails, and
-                // signs the device out.
-                await device.UnlinkAsync();
-            }
+            });
             Assert.False(device.IsAuthenticated);
         }
 
@@ -158,7 +177,7 @@
             var init = new InitConfigurationService();
             init.Init(null, () => Guid.Empty);
             var device = new DeviceAccountService(storage, new Messenger(), new DeviceService(new RequestProvider()), new DeferredLoggerService(), init);
-            try
+            await UnlinkAfterAsync(device, async () =>
             {
                 await device.InitRegisterRequestAsync(async (code, expireIn) =>
                 {
@@ -176,11 +195,7 @@
                 // refresh served both.
                 await Task.WhenAll(devices.GetListAsync(), devices.GetListAsync());
                 Assert.True(storage.ExpireIn > DateTime.UtcNow);
-            }
-            finally
-            {
-                await device.UnlinkAsync();
-            }
+            });
         }
 
         [Fact]
